The client's street address is held as four separate values (street, number, complement and district), and the invoice entity offers no way to read them as one line. Any screen or printout that wants the address has to join them itself and work around missing parts. Please let the entity give that line directly, as in "Rua das Flores, 120, Sala 4 - Centro", skipping blank parts along with their separators. Bound screens must be told when the line changes, and only then. City, state and postal code stay out, and what is stored must not change.

Each of the four address setters follows the same pattern today. It compares the incoming text with the field, and when they differ it stores the new text and calls SendPropertyChanged with the property's own name. EnderecoDoCliente, NumeroDoEnderecoDoCliente, ComplementoDoEnderecoDoCliente and BairroDoCliente therefore each announce themselves, but nothing ties them together. A reader who wants the address has to know all four names and the punctuation that goes between them.

The punctuation is where a plain concatenation goes wrong. With street "Rua das Flores", number "120", a null complement and district "Centro", joining everything with fixed separators gives "Rua das Flores, 120,  - Centro", with a stray comma and a doubled space. A complement is an ordinary thing to lack, so every consumer needs the same conditional code. The entity already holds the four parts, so it is a reasonable home for one rule.

I add a read-only property, LinhaDeEnderecoDoCliente, which builds the text from the four fields each time it is read. For the values above it returns "Rua das Flores, 120 - Centro", and with complement "Sala 4" it returns "Rua das Flores, 120, Sala 4 - Centro". The district has its own separator, a dash, so it does not read as a complement when there is none.

The property carries no ColumnAttribute, unlike CodigoDoIbgeDoMunicipioDoCliente right after it. With attribute mapping, LINQ to SQL considers only members marked as columns, so the new one is neither selected nor written and the table stays as it is. The cost is that a query meant to run in the database cannot filter or sort by the line, because there is no SQL translation for it. I say so in the property's summary, since that mistake only surfaces at run time.

A mapped column holding the joined text would be searchable, but it would need a schema change and could drift away from its four sources. A private field refreshed by the setters would avoid rebuilding the text, but it would be a second copy to keep correct. Joining at most four short strings is cheap enough that I prefer to derive the line on demand and have no state that can go stale.

The joining itself goes into a small static helper, JuntarPartes, which takes a beginning, a separator and a further part. It treats null as empty, trims both sides, and uses the separator only if both sides have text. Calling it three times covers every combination of missing parts without a separate branch for each. If only the district is present the result is "Centro", and if everything is missing the result is an empty string, never null.

Trimming applies only to the joined line. The fields keep exactly what is assigned, so a number stored as " 120 " is still returned with its spaces by NumeroDoEnderecoDoCliente, while the line shows "120". That matters because the current setters store text as given, and a display convenience must not start normalising data on its way to the database.

A computed property is of little use to a bound screen unless it is announced. If a form shows the line and somebody changes the number from "120" to "122", the setter today sends only "NumeroDoEnderecoDoCliente", and a control bound to the line would keep the old text. Each of the four setters therefore has to report the line as well. The individual notification stays first, under the same name and the same condition as now.

The simplest way would be to send the second name unconditionally from inside the existing if. I decide against that because the line can stay the same while a part changes. Assigning "" over a null complement passes the string.Equals check, so the field is stored and announced, yet the line reads the same before and after. Apart from TimeStamp, which compares array references, the class notifies only when a value really differs, and I want the new property to keep that promise.

So each setter reads the line into a local before storing, and then hands it to NotificarLinhaDeEndereco, which compares it with the current line and notifies only on a difference. For complement null becoming "", a listener gets one notification, as today. For null becoming "Sala 4" it gets "ComplementoDoEnderecoDoCliente" and then "LinhaDeEnderecoDoCliente". Assigning an equal value never enters the block, so it still sends nothing and builds no text.

The order of assignment does not matter for the final text. The repository fills a new entity with BairroDoCliente well before EnderecoDoCliente, so for a moment the line is only the district, and it becomes complete as the other parts arrive. A listener attached that early would see the intermediate texts, each accurate for the fields at that instant. Reading the line inside a handler for one of the parts is also safe, because the field is already stored by then.

The price is that a setter now builds the line twice whenever its part really changes, and this includes assignments made while a row is being filled. That is a handful of short concatenations per entity, which I accept next to the cost of a database round trip. Checking for listeners first would save it, but the notification goes through the inherited SendPropertyChanged, and I do not want to assume how that keeps its subscribers.

Two comments need attention. The file header describes setters that call SendPropertyChanged with the property's own name, which is no longer the whole story for four of them, so it gains a sentence about the joined line. The note on the backing fields says that only the mapped properties appear in the debugger, but the new one appears there too, so it should simply say the properties. One thing still to check is whether any grid generates its columns from the entity's public properties, because it would then probably gain a column.

Tests should pin the full line, each part missing on its own, whitespace-only parts, and the empty string when nothing is set. For notifications, I would record the names sent and assert that a new complement produces the two names in order, that null becoming "" produces only the complement's name, and that assigning the same value produces none. A last check that the attribute mapping has no data member for LinhaDeEnderecoDoCliente guards against someone later marking it as a column.

@@ -5,7 +5,10 @@
  * value and call SendPropertyChanged, inherited from BasicEntity, with the property's own name. Id
  * and TimeStamp override members of BasicEntity and act as the key and the row version in the
  * mapping, so identity and concurrency checks depend on them. No column here is computed from
- * another, and no setter validates ranges or formats.
+ * another, and no setter validates ranges or formats. One property has no column:
+ * LinhaDeEnderecoDoCliente is joined from four address columns each time it is read, and the
+ * setters of those columns also call SendPropertyChanged with its name when the joined text
+ * changes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,7 +29,7 @@
 	public class NotaFiscalDeServicosEntity : BasicEntity
 	{
 		/// <summary>
-		/// The backing fields are hidden from the debugger so that only the mapped properties
+		/// The backing fields are hidden from the debugger so that only the properties
 		/// appear when an instance is inspected. Until a field is set it holds its language
 		/// default: 0 for int and decimal, null for strings, byte arrays and nullable types, and
 		/// DateTime.MinValue for DataDeEmissao.
@@ -455,8 +458,13 @@
 			{
 				if ((string.Equals(this._EnderecoDoCliente, value) == false))
 				{
+					// The joined line is read before the store, so that it is notified only when
+					// its own text changes. Setting "" over null changes this column but leaves
+					// the line as it was.
+					string linhaAnterior = this.LinhaDeEnderecoDoCliente;
 					this._EnderecoDoCliente = value;
 					this.SendPropertyChanged("EnderecoDoCliente");
+					this.NotificarLinhaDeEndereco(linhaAnterior);
 				}
 			}
 		}
@@ -843,8 +851,10 @@
 			{
 				if ((string.Equals(this._NumeroDoEnderecoDoCliente, value) == false))
 				{
+					string linhaAnterior = this.LinhaDeEnderecoDoCliente;
 					this._NumeroDoEnderecoDoCliente = value;
 					this.SendPropertyChanged("NumeroDoEnderecoDoCliente");
+					this.NotificarLinhaDeEndereco(linhaAnterior);
 				}
 			}
 		}
@@ -860,8 +870,10 @@
 			{
 				if ((string.Equals(this._ComplementoDoEnderecoDoCliente, value) == false))
 				{
+					string linhaAnterior = this.LinhaDeEnderecoDoCliente;
 					this._ComplementoDoEnderecoDoCliente = value;
 					this.SendPropertyChanged("ComplementoDoEnderecoDoCliente");
+					this.NotificarLinhaDeEndereco(linhaAnterior);
 				}
 			}
 		}
@@ -877,9 +889,64 @@
 			{
 				if ((string.Equals(this._BairroDoCliente, value) == false))
 				{
+					string linhaAnterior = this.LinhaDeEnderecoDoCliente;
 					this._BairroDoCliente = value;
 					this.SendPropertyChanged("BairroDoCliente");
-				}
+					this.NotificarLinhaDeEndereco(linhaAnterior);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The client's street address on one line, in the form "street, number, complement -
+		/// district". Blank parts are left out together with their separators. The property has no
+		/// ColumnAttribute, so LINQ to SQL neither loads nor saves it, and a query that runs in the
+		/// database cannot filter or sort by it. It is never null: with every part missing it is
+		/// an empty string.
+		/// </summary>
+		public string LinhaDeEnderecoDoCliente
+		{
+			get
+			{
+				// The district has a separator of its own, so that it does not read as a
+				// complement when there is none.
+				string linha = JuntarPartes(this._EnderecoDoCliente, ", ", this._NumeroDoEnderecoDoCliente);
+				linha = JuntarPartes(linha, ", ", this._ComplementoDoEnderecoDoCliente);
+				return JuntarPartes(linha, " - ", this._BairroDoCliente);
+			}
+		}
+
+		/// <summary>
+		/// Joins two parts with the separator only when both have text. Otherwise it returns the
+		/// one that has text, or an empty string. Spaces around each part are dropped from the
+		/// result, while the fields keep them as assigned.
+		/// </summary>
+		private static string JuntarPartes(string inicio, string separador, string parte)
+		{
+			string esquerda = (inicio == null) ? string.Empty : inicio.Trim();
+			string direita = (parte == null) ? string.Empty : parte.Trim();
+
+			if ((esquerda.Length == 0))
+			{
+				return direita;
+			}
+			if ((direita.Length == 0))
+			{
+				return esquerda;
+			}
+			return esquerda + separador + direita;
+		}
+
+		/// <summary>
+		/// Called by the setters of the four address parts after they store a value. It compares
+		/// the line as it was before the store with the line as it is now, and notifies only when
+		/// the two differ.
+		/// </summary>
+		private void NotificarLinhaDeEndereco(string linhaAnterior)
+		{
+			if ((string.Equals(linhaAnterior, this.LinhaDeEnderecoDoCliente) == false))
+			{
+				this.SendPropertyChanged("LinhaDeEnderecoDoCliente");
 			}
 		}
 
